An update check can block its caller indefinitely. The check waits for the updater process with no limit, so an updater that hangs freezes the caller too. This could be a stalled network request or a dialog nobody sees. The caller has no way to give up.

Callers need a way to set how long a check may take. When that time runs out, the updater process should be stopped, the outcome logged, and the check reported as failed.

Existing callers that set nothing must keep today's behaviour of waiting until the updater ends. Starting an update should not change.

Today `IsUpdateAvailable` starts the updater with `-check` and then calls `updater.WaitForExit()` with no argument. That call returns only when the process ends. Only after that does the method read `ExitCode`, cast it to `UpdateCode` and decide both the return value and `fUpdateAvailable`. The window is hidden (`CreateNoWindow = true`) and the process is started without the shell. So if the updater stalls, nobody can see it or close it. It might be waiting on a slow server behind `updateLink`, or stuck on a prompt it cannot show. The calling thread then sits in `WaitForExit` forever. The code around that call has no escape, and the method has no parameter that could supply one.

The need is a bounded wait that the caller controls. `Process.WaitForExit(int)` already returns a bool that says whether the process ended in time. It treats -1 as "wait forever", which is exactly what `Timeout.Infinite` names. So the limit can be a millisecond count whose default is `Timeout.Infinite`. With that default, a caller that never touches the setting gets precisely the present behaviour. That matters because the class is a singleton used from the update flow. I do not want to guess a number that might be too short for a slow link and turn a working check into a failure.

I am putting the limit on the instance as a property, `CheckTimeoutMs`, rather than as an extra parameter to `IsUpdateAvailable`. A parameter with a default would also compile for the current caller, which passes six arguments positionally. But the method signature is already long and full of same-typed strings and out flags. A setting that is configured once fits better with a singleton that is fetched through `Instance` each time. The setter rejects negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`, because `WaitForExit(int)` would otherwise throw later, far from where the bad value came from. Zero is allowed. It means "do not wait at all", so the updater gets stopped immediately unless it has already exited. That is odd but well defined.

When the wait times out, the method logs the limit through `TracerST.Instance.LogMsg`, as it already does for the check result. It then stops the process and returns false. The out values stay as they were set at the top: `fUpdateAvailable` is false and `fNetworkAccessiblePrinter` reflects `-ethernetTrue` in `printerData`. A timeout therefore looks to callers exactly like an updater that could not run or ended with an unexpected code. The doc comment must now name the timeout as a third reason for false.

Stopping the process gets its own private helper, `Stop`. It checks `HasExited` and calls `Kill()` inside a try/catch that logs through `TracerST.Instance.LogException(ex, false)`, the same handling `Start` uses. The process can end between the timed-out wait and the kill, and `Kill` then throws `InvalidOperationException`. Access problems can also surface as a `Win32Exception`. Neither should escape from a method whose contract is to return false on trouble. `Kill` ends only the updater itself. If the updater spawns children of its own, they probably survive, but a check run presumably does no such thing.

Leaving a hung updater running is not an option. A later check would start a second copy next to it. Both might hold the same files or ports, and the stuck one would never go away.

`StartUpdate` stays untouched. It does not wait, because the updater is expected to replace files and start `currentApp` again through `-restart`. Killing an update halfway would be far worse than waiting, so the timeout applies only to `-check` runs. The argument string built in `Start` also stays as it is. That is the updater's protocol, and the updater is a separate program.

Two examples. Say a caller sets `CheckTimeoutMs` to 30000 and the updater hangs on the network. Today the call never returns. With the change, `WaitForExit(30000)` returns false after 30000 ms, the log line notes the limit, the updater is killed, and the method returns false with `fUpdateAvailable` false. Now say the limit stays at the default and the updater exits after two seconds with `NoUpdate`. Then `WaitForExit(-1)` returns true once the process ends, the code is logged, `fUpdateAvailable` is false and the method returns true, exactly as today.

The singleton makes the setting process-wide. That is fine for a value written once at startup, since reads and writes of an `int` are atomic. The import of `System.Threading` is needed for `Timeout.Infinite`.

Tests should pin down several things. The default must be `Timeout.Infinite`. Setting -2 must throw while 0 and -1 are accepted. A check against a stand-in updater that sleeps longer than a short limit must return false, leave `fUpdateAvailable` false and leave no process running. A quick updater returning `UpdateNoReboot` under a generous limit must still return true with `fUpdateAvailable` true. Because the instance is shared, each test that changes the limit should restore it afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Tracing;
 
 namespace CalleLix
@@ -22,9 +23,27 @@
             get { return instance; }
         }
 
+        private int checkTimeoutMs = Timeout.Infinite;
+
         /// <summary>
-        /// Waits for the check. False when the updater cannot run or ends with anything but
-        /// NoUpdate, UpdateNoReboot or UpdateRebootRequired.
+        /// Milliseconds IsUpdateAvailable waits for a check run before it stops the updater and
+        /// reports failure. Timeout.Infinite (the default) waits as long as the updater runs.
+        /// </summary>
+        public int CheckTimeoutMs
+        {
+            get { return checkTimeoutMs; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                checkTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the check, at most CheckTimeoutMs. False when the updater cannot run, does not
+        /// finish in time (it is then stopped) or ends with anything but NoUpdate, UpdateNoReboot
+        /// or UpdateRebootRequired.
         /// </summary>
         public bool IsUpdateAvailable(string printerData, string updaterExe, string version, string updateLink,
                                       out bool fUpdateAvailable, out bool fNetworkAccessiblePrinter)
@@ -35,7 +54,12 @@
             Process updater = Start(updaterExe, "-check", version, updateLink, "", printerData);
             if (updater == null)
                 return false;
-            updater.WaitForExit();
+            if (!updater.WaitForExit(checkTimeoutMs))
+            {
+                TracerST.Instance.LogMsg("Updater check did not finish within " + checkTimeoutMs + " ms, stopping it");
+                Stop(updater);
+                return false;
+            }
 
             UpdateCode code = (UpdateCode)updater.ExitCode;
             TracerST.Instance.LogMsg("Updater check result: " + code);
@@ -50,6 +74,19 @@
         public bool StartUpdate(string printerData, string updaterExe, string version, string updateLink, string currentApp)
         {
             return Start(updaterExe, "-update", version, updateLink, currentApp, printerData) != null;
+        }
+
+        private void Stop(Process updater)
+        {
+            try
+            {
+                if (!updater.HasExited)
+                    updater.Kill();
+            }
+            catch (Exception ex)
+            {
+                TracerST.Instance.LogException(ex, false);
+            }
         }
 
         private Process Start(string updaterExe, string mode, string version, string updateLink, string currentApp, string printerData)
